The device configuration tailoring spells out the same destinations again and again. The cancel target has its own property, yet both configuration branches repeat its string-table entry by hand, so changing the property would leave some transitions pointing at the old place. The shared destination for false outcomes in the shortened chain is likewise written three times, and the removals are a long run of near-identical calls that is hard to check. Each shared destination should be stated once and followed everywhere, and the removals should read as one list. The resulting state machines must stay exactly as they are today.

The class overrides `CancelTarget` to return `StringTable.at(5060)`, but the rewiring never reads that property. The same entry is written out again for the cancel outcome of activity 4970, for the true transition of 5078 in the `COnlyNoBsFlow` branch, and for the true transition of 5078 in the other branch. The summary on the property even has to tell the reader that the entries coincide, which shows that the link lives in a comment and not in the code.

That makes the property misleading to maintain. Someone who changes `CancelTarget` would reasonably expect cancellation to follow it, while the comment above the five outcomes of 4970 says outright that the cancel outcome goes to the cancel target. Today that sentence is true only because two numbers happen to match. Nothing would complain if they drifted apart; the machine would simply have two different ideas of where a cancel leads.

The false outcomes have the same weakness without even a property to point at. Activities 4970, 4806 and 4654 all go to entry 4816 on `IsTransitionFalse`. With bare numbers, a reader cannot tell whether that is one decision or three coincidences. I want one private property for it beside `CancelTarget`, named after its role in the shortened chain. I avoid calling it an error or failure target, because the transition type only says that the outcome is false and I should not claim more than that.

The removals are the third piece. Fifteen consecutive `RemoveActivity` calls differ only in one number, so the list of what disappears is buried under the repeated call. A small private helper that takes the machine and a `params string[]` lets the branch give the names as one list, and a `foreach` over it makes the same calls in the same sequence. The one difference is that all fifteen names are looked up before the first removal, where today each lookup sits directly before its own call. `StringTable.at` is presumably a plain lookup, so that should not matter, but it is worth confirming.

I considered going further and describing each branch as a table of transitions applied by a loop. That would hide the comments that explain why a retry of 4806 leaves for 4986 instead of repeating, and why 4970 has five outcomes. Those explanations belong next to the individual transitions. I also considered a shared method for the transitions that both branches set alike, such as 4892 to 4910, but that would change the order of the calls. Each transition is probably independent of the others, yet I have no need to rely on that. I also keep the names as strings instead of passing integers to the helper, since the existing property already shows that the lookup yields a string.

Taking the cancel outcome of 4970 as an example, the present line passes `StringTable.at(5060)`. The new line passes `CancelTarget`, which evaluates to `StringTable.at(5060)`, so the destination is the same. If the property were later pointed at entry 4910, the present line would still send the cancel to 5060, while the new one would send it to 4910 along with both 5078 transitions. Likewise, the false outcome of 4806 resolves to entry 4816 both before and after, only through the new property.

One consequence deserves a mention. `CancelTarget` is an overriding member, so a class derived from this one could override it again, and the rewiring would then follow that override instead of the fixed entry. That is the behaviour I would want, and I expect no such subclass exists, though it should be checked. The rest of the program creates this class directly with `new DeviceConfigurationModifier()` and keeps it as its current state machine factory, so that use compiles unchanged and gets the same machine.

The summary on `CancelTarget` must change too, since it describes a coincidence between entries that becomes a real dependency. It should say which transitions follow the property, including the cancel outcome that the present wording leaves out. The note about the fifteen removals stays accurate, because the list keeps every name and its position, and the comment on the five outcomes becomes true by construction.

A test should pin the result for each branch. For `COnlyNoBsFlow`, all fifteen names should be gone, the false outcomes of 4970, 4806 and 4654 should lead to entry 4816, and both the cancel of 4970 and the true transition of 5078 should lead to 5060. For the other branch, the true transition of 5078 should lead to 5060 as well. A second useful check is a small derived class that overrides `CancelTarget` and confirms that these transitions follow it, because that is the dependency the present code lacks.

@@ -13,10 +13,15 @@
 internal class DeviceConfigurationModifier : WorkflowStateMachineFactory
 {
     /// <summary>
-    /// This is the same string-table entry that both branches below use as the destination of their
-    /// last true transition.
+    /// Both branches below also send their last true transition here, and the shortened chain sends
+    /// its cancel outcome here, so all of them follow this property.
     /// </summary>
     protected override string CancelTarget => StringTable.at(5060);
+
+    /// <summary>
+    /// Common destination of the false transitions that are rewired in the shortened chain.
+    /// </summary>
+    private static string ShortChainFalseTarget => StringTable.at(4816);
 
     public override void ModifyStateMachine(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
     {
@@ -32,41 +37,32 @@
                 // activities to new destinations.
                 case DeviceConfigurationType.COnlyNoBsFlow:
                 {
-                    stateMachine.RemoveActivity(StringTable.at(5071));
-                    stateMachine.RemoveActivity(StringTable.at(5119));
-                    stateMachine.RemoveActivity(StringTable.at(4493));
-                    stateMachine.RemoveActivity(StringTable.at(4858));
-                    stateMachine.RemoveActivity(StringTable.at(4625));
-                    stateMachine.RemoveActivity(StringTable.at(4709));
-                    stateMachine.RemoveActivity(StringTable.at(4732));
-                    stateMachine.RemoveActivity(StringTable.at(4761));
-                    stateMachine.RemoveActivity(StringTable.at(4776));
-                    stateMachine.RemoveActivity(StringTable.at(4524));
-                    stateMachine.RemoveActivity(StringTable.at(4540));
-                    stateMachine.RemoveActivity(StringTable.at(4935));
-                    stateMachine.RemoveActivity(StringTable.at(4956));
-                    stateMachine.RemoveActivity(StringTable.at(4658));
-                    stateMachine.RemoveActivity(StringTable.at(4702));
+                    RemoveActivities(stateMachine,
+                        StringTable.at(5071), StringTable.at(5119), StringTable.at(4493),
+                        StringTable.at(4858), StringTable.at(4625), StringTable.at(4709),
+                        StringTable.at(4732), StringTable.at(4761), StringTable.at(4776),
+                        StringTable.at(4524), StringTable.at(4540), StringTable.at(4935),
+                        StringTable.at(4956), StringTable.at(4658), StringTable.at(4702));
                     stateMachine.ModifyTransition(StringTable.at(5101), TransitionType.IsTransitionTrue, StringTable.at(4855));
                     stateMachine.ModifyTransition(StringTable.at(4892), TransitionType.IsTransitionTrue, StringTable.at(4910));
                     stateMachine.ModifyTransition(StringTable.at(4970), TransitionType.IsTransitionTrue, StringTable.at(4806));
-                    stateMachine.ModifyTransition(StringTable.at(4970), TransitionType.IsTransitionFalse, StringTable.at(4816));
+                    stateMachine.ModifyTransition(StringTable.at(4970), TransitionType.IsTransitionFalse, ShortChainFalseTarget);
                     // This activity has five outcomes set explicitly; the cancel outcome goes to
                     // the cancel target and the retry outcome loops back to itself.
                     stateMachine.ModifyTransition(StringTable.at(4970), TransitionType.IsTransitionTimeout, StringTable.at(4510));
-                    stateMachine.ModifyTransition(StringTable.at(4970), TransitionType.IsTransitionCancel, StringTable.at(5060));
+                    stateMachine.ModifyTransition(StringTable.at(4970), TransitionType.IsTransitionCancel, CancelTarget);
                     stateMachine.ModifyTransition(StringTable.at(4970), TransitionType.IsTransitionRetry, StringTable.at(4970));
                     stateMachine.ModifyTransition(StringTable.at(4986), TransitionType.IsTransitionTrue, StringTable.at(4970));
                     stateMachine.ModifyTransition(StringTable.at(4806), TransitionType.IsTransitionTrue, StringTable.at(4654));
-                    stateMachine.ModifyTransition(StringTable.at(4806), TransitionType.IsTransitionFalse, StringTable.at(4816));
+                    stateMachine.ModifyTransition(StringTable.at(4806), TransitionType.IsTransitionFalse, ShortChainFalseTarget);
                     // A retry here does not repeat in place. It goes to a separate activity whose
                     // true transition leads back to the preceding activity, which then leads here
                     // again on true.
                     stateMachine.ModifyTransition(StringTable.at(4806), TransitionType.IsTransitionRetry, StringTable.at(4986));
                     stateMachine.ModifyTransition(StringTable.at(4654), TransitionType.IsTransitionTrue, StringTable.at(5078));
-                    stateMachine.ModifyTransition(StringTable.at(4654), TransitionType.IsTransitionFalse, StringTable.at(4816));
+                    stateMachine.ModifyTransition(StringTable.at(4654), TransitionType.IsTransitionFalse, ShortChainFalseTarget);
                     stateMachine.ModifyTransition(StringTable.at(4654), TransitionType.IsTransitionRetry, StringTable.at(4654));
-                    stateMachine.ModifyTransition(StringTable.at(5078), TransitionType.IsTransitionTrue, StringTable.at(5060));
+                    stateMachine.ModifyTransition(StringTable.at(5078), TransitionType.IsTransitionTrue, CancelTarget);
                     break;
                 }
                 // Keeps every activity but one. The true transition that the branch above
@@ -76,10 +72,21 @@
                     stateMachine.RemoveActivity(StringTable.at(5071));
                     stateMachine.ModifyTransition(StringTable.at(5101), TransitionType.IsTransitionTrue, StringTable.at(5119));
                     stateMachine.ModifyTransition(StringTable.at(4892), TransitionType.IsTransitionTrue, StringTable.at(4910));
-                    stateMachine.ModifyTransition(StringTable.at(5078), TransitionType.IsTransitionTrue, StringTable.at(5060));
+                    stateMachine.ModifyTransition(StringTable.at(5078), TransitionType.IsTransitionTrue, CancelTarget);
                     break;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Removes the given activities from the state machine, in the order in which they are listed.
+    /// </summary>
+    private static void RemoveActivities(StateMachine stateMachine, params string[] activityNames)
+    {
+        foreach (string activityName in activityNames)
+        {
+            stateMachine.RemoveActivity(activityName);
+        }
+    }
 }
